Opening the clockings list (id 101), the MSEI list (id 102) or the access list (id 201) through the form id always starts on today, for both the start and end date. Another screen, such as the monthly agenda, cannot open one of these lists on a chosen day or period, so the user has to pick the dates again by hand. The argument string of the open-by-id call is only used for password recovery today. These three lists should accept an optional day or date range in that argument. An empty or unreadable value should keep today's behaviour.

OpenFormInMainFromId takes an id and an optional arg string. The doc comment above it says arg is used only by case 5, where it carries the user name for password recovery. Cases 101, 102 and 201 call GetPage_MarcajesList, GetPage_MSEI and GetPage_AccesosList with no arguments. Each of those builders creates its view model with FechaIni = DateTime.Now.Date and FechaFin = DateTime.Now.Date, so the list always opens on the current day. Any value a caller passes in arg for those ids is silently dropped.

The need comes from how these lists get opened. The menu and the principal page pass an empty arg, and the id path is the only general way into these pages. A screen that already knows which day matters cannot say so. The monthly agenda is one example: a day there naturally leads to that day's clockings. The list has to be re-filtered manually after it opens. The plumbing already exists: the method has the arg parameter, and the view models expose FechaIni and FechaFin. The missing part is carrying a date from one to the other.

I'll let arg hold either a single day, "yyyy-MM-dd", or a range, "yyyy-MM-dd|yyyy-MM-dd". A single day sets both dates to that day, which matches today's shape where start and end are the same. A range sets start and end. I'm reading it with a fixed format and the invariant culture, not the device culture. The method calls AppUtilities.CultureCheck on every entry, which probably changes the current culture, so a culture-dependent parse could read "05/03" differently depending on where the app runs. A fixed ISO-like format means the calling screen and this reader always agree. The file already writes out System.Collections.ObjectModel in full in several places, so I'll refer to System.Globalization the same way and not add a using.

The parsing lives in one private helper, GetFechasFromArg, that hands back both dates. A small TryParseFechaArg wraps DateTime.TryParseExact for each part. The helper starts both out values at DateTime.Now.Date, the exact expression the builders use today, and returns early on anything it cannot read. That makes the fallback identical to the current behaviour and not just similar. It fails as a whole: if either half of a range is unreadable, or there are more than two parts, both dates stay on today. Taking half a range would open a window the caller never asked for.

Another approach the code suggests is to let the builders keep their defaults and have OpenFormInMainFromId adjust the dates after the page is built. But the builders return a Page, and the view model is hidden inside it. Reaching it would mean casting to each page type or reading its binding context, which is more fragile than passing arg down. A static field for the requested range would also work, but it would leak between calls. Passing arg as a parameter keeps each call self-contained.

A range given backwards, with the end before the start, gets swapped rather than rejected. A caller that mixes up the order most likely still means that period, and an inverted range would probably make the list query return nothing. Parsed values have no time component, so they sit at midnight like the DateTime.Now.Date defaults. The lists should therefore see the same kind of value as before.

The three builders are private and called only from the switch, so each gets a required string arg parameter. The two task-list builders, GetPage_TareasList and GetPage_GestionTareas, also start on today. I'm leaving them out. GetPage_TareasList is public and is also reached from the project list page without an argument, and the two share their own view model setup. Keeping this to the clockings-style lists covers the obvious use without touching the project area. Emergency, aperture and request pages have no start and end pair set here, so they are unaffected.

Several comments have to change with the code. The OpenFormInMainFromId summary must now say what arg means for 101, 102 and 201. The comment in GetPage_MarcajesList says it has the same setup as the access, MSEI and task lists, with today for both dates. That is no longer true as written: the three lists now take their dates from arg, and only the task lists stay fixed on today. The supervisor worker list and the "$SOL$" module check stay exactly as they are.

For example, with arg empty, which is what the menu and principal page pass, case 101 gives FechaIni and FechaFin both equal to today's date at midnight. That is the same under the present lines and the new ones. With arg "2024-03-05", the present code ignores it and opens on today. The new code opens the clockings list with both dates on 5 March 2024.

With arg "2024-03-15|2024-03-01" for id 201, the present code again opens on today. The new code reads both halves, sees the end before the start, swaps them and opens the access list from 1 March to 15 March 2024. With "05/03/2024", the exact-format parse fails, so the list opens on today as before. With "2024-03-01|x" or "a|b|c", the same fallback applies.

A null arg is also safe. String.IsNullOrWhiteSpace catches it before Split runs, and the method's default for arg is already the empty string. Surrounding spaces in each half are trimmed before parsing, so " 2024-03-01 | 2024-03-02 " still reads as a range.

Callers notice only one thing. A non-empty, well-formed arg for ids 101, 102 or 201 now sets the opening dates. Every existing call passes an empty string for those ids, so what they get does not change. Case 5 still uses arg as the user name, and other ids still ignore it.

A test should pin down several cases. An empty, null or whitespace arg must leave both dates on today. A single day must set both dates to that day. A forward range must be kept as given. A backwards range must be swapped. A wrong format, a half-bad range or three parts must fall back to today. The argument should also reach the view model for each of the three ids, and another id such as 406 should still open on today whatever arg holds.

@@ -127,8 +127,10 @@
         /// <summary>
         /// async void, so callers cannot await it and the page appears after the call returns. Only
         /// the cases that set pPage reach ShowPage. Logout, login, password recovery, an unknown id
-        /// and the access-module refusal show their result some other way. arg is used only by case
-        /// 5.
+        /// and the access-module refusal show their result some other way. arg is the user name for
+        /// case 5. For cases 101, 102 and 201 it may hold the day "yyyy-MM-dd" or the range
+        /// "yyyy-MM-dd|yyyy-MM-dd" that the list opens on; an empty or unreadable value keeps today.
+        /// Other ids ignore it.
         /// </summary>
         public static async void OpenFormInMainFromId(int id, string arg = "")
         {
@@ -169,10 +171,10 @@
                     pPage = await GetPage_Info();
                     break;
                 case 101:
-                    pPage = await GetPage_MarcajesList();
+                    pPage = await GetPage_MarcajesList(arg);
                     break;
                 case 102:
-                    pPage = await GetPage_MSEI();
+                    pPage = await GetPage_MSEI(arg);
                     break;
                 case 103:
                     pPage = await GetPage_EmergenciaList();
@@ -214,7 +216,7 @@
                     }
                     break;
                 case 201:
-                    pPage = await GetPage_AccesosList();
+                    pPage = await GetPage_AccesosList(arg);
                     break;
                 case 300:
                     pPage = GetPage_VigMarcajes();
@@ -527,20 +529,121 @@
         }
 
         /// <summary>
+        /// Reads the dates a list opens on from the arg given to OpenFormInMainFromId:
+        /// "yyyy-MM-dd" for a single day or "yyyy-MM-dd|yyyy-MM-dd" for a range. An empty value,
+        /// a wrong format or more than two parts give today for both dates. A range given
+        /// backwards is swapped, so "2024-03-15|2024-03-01" gives 1 to 15 March 2024.
+        /// </summary>
+        private static void GetFechasFromArg(string arg, out DateTime fechaIni, out DateTime fechaFin)
+        {
+            fechaIni = DateTime.Now.Date;
+            fechaFin = DateTime.Now.Date;
+
+            if (String.IsNullOrWhiteSpace(arg))
+                return;
+
+            string[] partes = arg.Split('|');
+            DateTime dIni, dFin;
+            if (partes.Length > 2 || !TryParseFechaArg(partes[0], out dIni))
+                return;
+
+            dFin = dIni;
+            if (partes.Length == 2 && !TryParseFechaArg(partes[1], out dFin))
+                return;
+
+            if (dFin < dIni)
+            {
+                DateTime aux = dIni;
+                dIni = dFin;
+                dFin = aux;
+            }
+
+            fechaIni = dIni;
+            fechaFin = dFin;
+        }
+
+        /// <summary>
+        /// Fixed format and invariant culture, so the result does not depend on the device culture.
+        /// </summary>
+        private static bool TryParseFechaArg(string valor, out DateTime fecha)
+        {
+            return DateTime.TryParseExact(valor.Trim(), "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
         /// Gets the page to list the clockings of an employee
         /// </summary>
         /// <returns>Page to display</returns>
-        private static async Task<Page> GetPage_MarcajesList()
-        {
-            // Same setup as the access, MSEI and task lists: today for both dates, and a worker
-            // list only for supervisors (it is left null otherwise).
+        private static async Task<Page> GetPage_MarcajesList(string arg)
+        {
+            // Same setup as the access and MSEI lists: both dates come from arg (today when it is
+            // empty), and a worker list only for supervisors (it is left null otherwise). The task
+            // lists use the same setup but always start on today.
+            DateTime fechaIni, fechaFin;
+            GetFechasFromArg(arg, out fechaIni, out fechaFin);
+
             var model = new MarcajesListVM
+            {
+                FechaIni = fechaIni,
+                FechaFin = fechaFin,
+                Trabajadores = null
+            };
+
+            if (AppBase.gUsuario != null)
+            {
+                model.IsSuperVisor = AppBase.gUsuario.IsSupervisor;
+                if (model.IsSuperVisor)
+                    model.Trabajadores = await GetTrabajadoresOfCurrentSup();
+            }
+
+            // Requests are enabled only when the "$SOL$" module is present and
+            // AppBase.Solicitudes_HasEditMarcs is true; either one missing turns them off.
+            model.ModSolicitudes = AppBase.Modulos.Contains("$SOL$") && AppBase.Solicitudes_HasEditMarcs;
+
+            return new MarcajesListPage(model);
+        }
+
+        /// <summary>
+        /// Uses the same view model type and setup as GetPage_GestionTareas, but returns a
+        /// different page.
+        /// </summary>
+        public static async Task<Page> GetPage_TareasList()
+        {
+            MarcajesProjectListVM vM = new MarcajesProjectListVM()
             {
                 FechaIni = DateTime.Now.Date,
                 FechaFin = DateTime.Now.Date,
                 Trabajadores = null
             };
 
+
+            if (AppBase.gUsuario != null)
+            {
+                vM.IsSuperVisor = AppBase.gUsuario.IsSupervisor;
+                if (vM.IsSuperVisor)
+                    vM.Trabajadores = await GetTrabajadoresOfCurrentSup();
+            }
+
+            return new MarcajesProjectListPage(vM);
+        }
+
+       
+        
+
+        private static async Task<Page> GetPage_AccesosList(string arg)
+        {
+            DateTime fechaIni, fechaFin;
+            GetFechasFromArg(arg, out fechaIni, out fechaFin);
+
+            var model = new AccesosListVM
+            {
+                FechaIni = fechaIni,
+                FechaFin = fechaFin,
+                Trabajadores = null
+            };
+
             if (AppBase.gUsuario != null)
             {
                 model.IsSuperVisor = AppBase.gUsuario.IsSupervisor;
@@ -548,56 +651,6 @@
                     model.Trabajadores = await GetTrabajadoresOfCurrentSup();
             }
 
-            // Requests are enabled only when the "$SOL$" module is present and
-            // AppBase.Solicitudes_HasEditMarcs is true; either one missing turns them off.
-            model.ModSolicitudes = AppBase.Modulos.Contains("$SOL$") && AppBase.Solicitudes_HasEditMarcs;
-
-            return new MarcajesListPage(model);
-        }
-
-        /// <summary>
-        /// Uses the same view model type and setup as GetPage_GestionTareas, but returns a
-        /// different page.
-        /// </summary>
-        public static async Task<Page> GetPage_TareasList()
-        {
-            MarcajesProjectListVM vM = new MarcajesProjectListVM()
-            {
-                FechaIni = DateTime.Now.Date,
-                FechaFin = DateTime.Now.Date,
-                Trabajadores = null
-            };
-
-
-            if (AppBase.gUsuario != null)
-            {
-                vM.IsSuperVisor = AppBase.gUsuario.IsSupervisor;
-                if (vM.IsSuperVisor)
-                    vM.Trabajadores = await GetTrabajadoresOfCurrentSup();
-            }
-
-            return new MarcajesProjectListPage(vM);
-        }
-
-       
-        
-
-        private static async Task<Page> GetPage_AccesosList()
-        {
-            var model = new AccesosListVM
-            {
-                FechaIni = DateTime.Now.Date,
-                FechaFin = DateTime.Now.Date,
-                Trabajadores = null
-            };
-
-            if (AppBase.gUsuario != null)
-            {
-                model.IsSuperVisor = AppBase.gUsuario.IsSupervisor;
-                if (model.IsSuperVisor)
-                    model.Trabajadores = await GetTrabajadoresOfCurrentSup();
-            }
-
             return new AccesosListPage(model);
         }
 
@@ -615,12 +668,15 @@
             return acceso;
         }
 
-        private static async Task<Page> GetPage_MSEI()
-        {
+        private static async Task<Page> GetPage_MSEI(string arg)
+        {
+            DateTime fechaIni, fechaFin;
+            GetFechasFromArg(arg, out fechaIni, out fechaFin);
+
             var model = new MSEIVM
             {
-                FechaIni = DateTime.Now.Date,
-                FechaFin = DateTime.Now.Date,
+                FechaIni = fechaIni,
+                FechaFin = fechaFin,
                 Trabajadores = null
             };
 
